The crowd's speed jumps to a new value from one frame to the next: a burst of player speed makes it leap from slow to fast at once, a death switches it straight to full chase speed, and turbo kicks in instantly. The crowd already exposes an acceleration setting in the inspector, but nothing reads it. The crowd's speed should instead build up and fall off at that rate in every state that moves it. Scenes that leave acceleration at zero, including the test levels, must behave exactly as they do now.

Right now `speed` is set in four places and never eased. In INTRO_MOVING and MOVING, every frame recomputes it as `Mathf.Lerp(minSpeed, maxSpeed, speedFraction)`, where the fraction is the player's `getSpeed()` over `speed3`. `onPlayerDeath` assigns `maxSpeed` outright and `turbo` assigns `turboSpeed` outright. The public `acceleration` field sits among the tuning values and is never read. So whatever a designer puts there has no effect, and every change in the player's speed shows up in the crowd's speed on the very next frame.

With the test kit's values, minSpeed 2 and maxSpeed 10, a player who goes from standing to `speed3` takes the crowd from 2 to 10 units per second in one frame. On screen that is a sudden lurch. A death has the same effect: the crowd was trailing at whatever MOVING gave it, and it switches to 10 for the run-up to `onDeathTarget`.

I want `speed` to move toward a target by at most `acceleration` per second. Each state decides what the target is. In the two moving states the target is the same player-matched value as today. In DEAD it is `maxSpeed` and in TURBO_MOVING it is `turboSpeed`. `Mathf.MoveTowards(speed, target, acceleration * Time.deltaTime)` does exactly that and comes from UnityEngine, which the class already uses. It never overshoots, so a crowd that is already faster than its target slows down to it, which covers a death during turbo when `turboSpeed` is above `maxSpeed`.

Compatibility rests on one rule. The test kit sets minSpeed, maxSpeed, verticalSpeed and the offsets but never `acceleration`, so it stays at its default of zero. The end-of-game tests only touch the offsets and endless distances. If zero meant "never accelerate", those crowds would freeze at their initial speed. So an `acceleration` of zero or below has to mean the speed takes its target at once. With that rule, a zero-acceleration crowd gets the same number each frame that it gets today.

The death and turbo targets need a home, because `onPlayerDeath` and `turbo` can no longer write `speed` directly if it is to ramp. A private `targetSpeed` holds them. `onPlayerDeath` sets it to `maxSpeed` and `turbo` sets it to `turboSpeed`, and everything else in those two methods stays as it is. Because `speed` is read nowhere except the Translate calls inside the state switch, writing the value one frame later changes nothing when acceleration is zero. The DEAD and TURBO_MOVING cases set it before they move.

The obvious place for the ramp is inside each case, where the Lerp lives today. That would be a mistake because of the snap branch. When the gap to the player exceeds `offset`, the crowd is placed exactly `offset` behind and the whole switch is skipped. A player running at full speed keeps the crowd pinned there on many frames. A ramp that only advances on unpinned frames would accelerate at a fraction of its configured rate, and the crowd would drop back every time it was released. So I ramp in its own switch before the gap check, on every frame, whether the crowd is pinned or not. INTRO_MOVING and MOVING head for the player-matched speed, and DEAD and TURBO_MOVING head for `targetSpeed`. STAYING and PAUSED have no case, so the speed holds while the crowd stands still or the game is paused. The existing comment about the snap branch skipping the state logic stays true, because the ramp is not part of that logic and volume and the death check are still skipped.

The speed-fraction computation appears twice in the current Update, once declared in the INTRO case and once reassigned in MOVING. It moves into one small method that returns the player-matched speed. That removes both copies and leaves those cases with only volume, the achievement check and the Translate. The Lerp clamps its fraction, so the method returns minSpeed for a standing player and maxSpeed from `speed3` upward, as before.

Some values need a sensible starting point. The field defaults to zero, so with acceleration set the intro crowd would otherwise start from a standstill. I initialise `speed` to `minSpeed` in Start, next to the other derived values, so the intro begins at the slowest chase speed. `start()` brings the crowd back after a respawn, when it has usually just been DEAD at `maxSpeed` or STAYING. Left alone, the respawned crowd would begin at full speed and ease down while the player starts from rest. Resetting `speed` to `minSpeed` there makes the new run start slow. With acceleration zero the first MOVING frame overwrites that anyway, so nothing observable changes for current scenes. `onGameStart` switches INTRO_MOVING to MOVING, and both use the same target, so the ramp simply carries on across that switch.

The DEAD case has a comment that says it moves at maxSpeed until it passes the death x. With a ramp that is no longer exact, so the comment has to say that it heads for maxSpeed at the configured acceleration. The stop condition, `transform.position.x > onDeathTarget` followed by `stay()`, is unchanged. With a slow ramp the crowd takes longer to reach that point, which is the intended feel and not a behaviour a caller depends on.

Here are two examples, with minSpeed 2, maxSpeed 10, acceleration 4 and a frame time of 0.5. If the player jumps from rest to `speed3`, the crowd in MOVING today goes 2, 10, 10 over three frames. Under the ramp it goes 4, 6, 8, 10, reaching full speed after two seconds. On death from a MOVING speed of 6, today the DEAD state translates at 10 from the first frame, covering 5 units. Under the ramp it translates at 8 and then 10, covering 4 units and then 5. With acceleration left at 0, both examples give exactly today's numbers.

I considered other ways to use the field. One is to apply acceleration only to the moving states and keep death and turbo instant. But a crowd that eases with the player and then jumps on death would look more inconsistent than it does today. Another is to derive a rate from the distance to the target, for example closing a fixed fraction per second. That ignores the field's plain meaning as a rate, and it never quite arrives at the target, which would make DEAD's run-up depend on float rounding.

The `accelerationTime` field next to `acceleration` stays as it is. It is public, probably set in crowd prefabs, and I do not give it a meaning here. The other public fields and the methods `Level` calls, `onGameStart`, `start`, `onPlayerDeath`, `turbo` and `stay`, keep their signatures. `Level` reads `introInitialOffset`, `playInitialOffset` and `crowdZ` as before.

A test should pin down the zero case first. A crowd from the test kit, with acceleration at its default, must still match the player-matched speed exactly on the first MOVING frame after the player speeds up, and must still cover `maxSpeed * deltaTime` on its first DEAD frame. A second test should set acceleration to 4, step frames of 0.5 and check the 4, 6, 8, 10 progression. That test should include at least one frame where the crowd is pinned at offset, to confirm the ramp still advances there. A third test should check that `start()` after a death leaves the crowd at `minSpeed` instead of `maxSpeed` when acceleration is set.

@@ -40,6 +40,9 @@
 	private float soundOffset;
 	private float playerDistanceOffset;
 	private float speed;
+	// Speed the DEAD and TURBO_MOVING states head for; the moving states derive theirs from
+	// the player's speed every frame.
+	private float targetSpeed;
 	private float backwardsTarget;
 	private float onDeathTarget;
 	private float colliderSize;
@@ -63,6 +66,8 @@
 			endlessLevel = null;
 		}
 		deltaEndlessDistance = maxEndlessDistance - minEndlessDistance;
+		// The intro chase starts at the slowest speed and ramps from there.
+		speed = minSpeed;
 		offset = playInitialOffset;
 		// Volume bottoms out at MIN_VOLUME at half the starting gap.
 		soundOffset = playInitialOffset * 0.5f;
@@ -94,6 +99,18 @@
 			float t = (endlessLevel.GetPlayerDistance() - playerDistanceOffset - minEndlessDistance) / deltaEndlessDistance;
 			offset = Mathf.Lerp(playInitialOffset, minOffset, t);
 		}
+		// Speed ramps toward the state's target every frame, also while the crowd is held at
+		// offset below, so it does not lag behind its target once it is let go.
+		switch (state) {
+		case CrowdState.INTRO_MOVING:
+		case CrowdState.MOVING:
+			ApproachSpeed(PlayerMatchedSpeed());
+			break;
+		case CrowdState.DEAD:
+		case CrowdState.TURBO_MOVING:
+			ApproachSpeed(targetSpeed);
+			break;
+		}
 		// When the gap exceeds offset the crowd snaps to exactly offset behind, and the state
 		// logic, including volume and the death target check, is skipped this frame.
 		if (LevelFSM.player.transform.position.x - transform.position.x > offset) {
@@ -104,8 +121,6 @@
 		} else {
 			switch (state) {
 			case CrowdState.INTRO_MOVING:
-				float speedFraction = LevelFSM.player.getSpeed() / LevelFSM.player.speed3;
-				speed = Mathf.Lerp(minSpeed, maxSpeed, speedFraction);
 				// Volume is 1 at zero distance and MIN_VOLUME at soundOffset or beyond; with
 				// soundOffset 10, a gap of 5 gives 0.525.
 				audioSource.volume = Mathf.Lerp(1, MIN_VOLUME, (AlohaFSM.gameCamera.transform.position.x - transform.position.x) / soundOffset);
@@ -129,13 +144,12 @@
 					}
 				}
 				audioSource.volume = Mathf.Lerp(1, MIN_VOLUME, (LevelFSM.player.transform.position.x - transform.position.x) / soundOffset);
-				speedFraction = LevelFSM.player.getSpeed() / LevelFSM.player.speed3;
-				speed = Mathf.Lerp(minSpeed, maxSpeed, speedFraction);
 				transform.Translate(speed * Time.deltaTime, verticalMovement, 0);
 				break;
 			case CrowdState.DEAD:
 				transform.Translate(speed * Time.deltaTime, verticalMovement, 0);
-				// Moves at maxSpeed until it passes the x where the player died, then stops.
+				// Heads for maxSpeed, ramping at acceleration, until it passes the x where the
+				// player died, then stops.
 				if (transform.position.x > onDeathTarget) {
 					stay();
 				}
@@ -188,6 +202,9 @@
 			transform.position = pos;
 		}
 		isVisible = false;
+		// The respawned crowd starts slow again instead of keeping the speed it had while
+		// dead or staying.
+		speed = minSpeed;
 		audioSource.Play();
 		ChangeState(CrowdState.MOVING);
 	}
@@ -200,19 +217,36 @@
 
 	public void onPlayerDeath() {
 		isVisible = false;
-		speed = maxSpeed;
+		targetSpeed = maxSpeed;
 		onDeathTarget = LevelFSM.player.transform.position.x;
 		audioSource.Stop();
 		ChangeState(CrowdState.DEAD);
 	}
 	
 	public void turbo() {
-		speed = turboSpeed;
+		targetSpeed = turboSpeed;
 		isVisible = false;
 		// Set directly, so previousState keeps its old value.
 		state = CrowdState.TURBO_MOVING;
 	}
 	
+	// Speed of the moving states: minSpeed while the player stands still, maxSpeed from the
+	// player's speed3 up.
+	private float PlayerMatchedSpeed() {
+		float speedFraction = LevelFSM.player.getSpeed() / LevelFSM.player.speed3;
+		return Mathf.Lerp(minSpeed, maxSpeed, speedFraction);
+	}
+
+	// Moves speed toward target by at most acceleration per second, without overshooting.
+	// With acceleration zero or below, speed takes the target at once.
+	private void ApproachSpeed(float target) {
+		if (acceleration <= 0) {
+			speed = target;
+		} else {
+			speed = Mathf.MoveTowards(speed, target, acceleration * Time.deltaTime);
+		}
+	}
+
 	private void ChangeState(CrowdState s) {
 		previousState = state;
 		state = s;
